The dialog's Update group only offers "Update on changes to" a list of sources. There is no way to ask for the worksheet to be read again on a schedule, for example every few minutes. That kind of refresh is the usual choice for data that changes outside the program. The dialog should offer a periodic-refresh option with an interval in minutes beside the existing update option, and the rest of the layout should stay tidy.

The constructor lays out three group boxes one above the other. The Update group sits at y=415 and is 65 high, so it ends at 480. It holds one check box on the row at 20 and a list at 18 that is 40 high, so the list ends at 58. Nothing else fits in that group. The only way the dialog lets a derived class express "when it is read again" is a dependency on other sources. A timed refresh is the obvious missing alternative, and the Update group is where it belongs.

I want a new row in the Update group. It holds a "Refresh every" check box, a numeric interval and a "minutes" label. It starts at y=66, just below the list's bottom edge at 58. I use a NumericUpDown rather than a free text box so that the interval is always a valid whole number within a range. That keeps a derived class from having to parse text. The three controls are protected fields created at their declaration, like every other control, so a derived class such as the test's Setup subclass can wire them the same way it wires the rest. No handlers are attached here, which matches the file's stated approach.

The new row needs room. The row ends at 68+20=88, because the "minutes" label sits at 68, so I grow the Update group from 65 to 95 high, which makes it end at 510. The OK and Cancel buttons move from y=488 to y=518 and now end at 542. ClientSize grows from 520 to 550, which keeps the same 8-pixel bottom margin as before. The comment on ClientSize quotes 488+24=512 and 520, so it must change to 518+24=542 and 550. The comment above the buttons only talks about x positions, and those do not change, so it stays true.

Place sets Text before anything else, and on a NumericUpDown an empty text only marks the box as user-edited. So I set Minimum to 1 and Maximum to 1440, a day, before placing it. Then I set Value to 5 after Place. Setting Minimum to 1 pulls the default value of 0 up to 1, so assigning 5 is a real change and rewrites the displayed text as "5". If I assigned the value before Place, the empty text would have to be repaired later by validation. The new controls are added after the update list and before the buttons, so the tab order runs through them naturally.

A test should check a few things. The Update group holds the three new controls and is 95 high. The interval reads 5 with bounds 1 and 1440. OK and Cancel now sit at y=518 in a 550-high client area. The existing controls keep their bounds, for example the update list still at 160, 18, 230, 40 inside its group.

@@ -45,13 +45,16 @@
         protected Label passwordLabel = new Label();
         protected Label usernameLabel = new Label();
         protected Label sourceLabel = new Label();
+        protected CheckBox refreshIntervalCheckBox = new CheckBox();
+        protected NumericUpDown refreshIntervalNumericUpDown = new NumericUpDown();
+        protected Label refreshIntervalUnitsLabel = new Label();
 
         public DatabaseWorksheetSetupDialogBase()
         {
             Text = "Database Worksheet";
             // Groups start at x=10 and are 400 wide, which leaves a 10-pixel margin on each side
-            // of the 420 width. The buttons end at 488+24=512, inside the height of 520.
-            ClientSize = new Size(420, 520);
+            // of the 420 width. The buttons end at 518+24=542, inside the height of 550.
+            ClientSize = new Size(420, 550);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Enter then triggers OK and Escape triggers Cancel. Because both buttons carry a
             // DialogResult, ShowDialog closes with OK or Cancel without any click handler.
@@ -83,14 +86,23 @@
             Place(queryGroupBox, sqlStatementTextBox, "", 160, 88, 230, 50);
             Place(queryGroupBox, showColumnNamesCheckBox, "Show column names", 10, 144, 380, 20);
 
-            Place(this, updateOnChangesToGroupBox, "Update", 10, 415, 400, 65);
+            Place(this, updateOnChangesToGroupBox, "Update", 10, 415, 400, 95);
             Place(updateOnChangesToGroupBox, updateOnChangesToCheckBox, "Update on changes to", 10, 20, 150, 20);
             Place(updateOnChangesToGroupBox, updateOnChangesToListBox, "", 160, 18, 230, 40);
+            // The interval row sits below the list, which ends at 18+40=58. The interval is in
+            // minutes, from one minute up to a day. Its value is set after Place, because Place
+            // gives it an empty text first.
+            refreshIntervalNumericUpDown.Minimum = 1;
+            refreshIntervalNumericUpDown.Maximum = 1440;
+            Place(updateOnChangesToGroupBox, refreshIntervalCheckBox, "Refresh every", 10, 66, 150, 20);
+            Place(updateOnChangesToGroupBox, refreshIntervalNumericUpDown, "", 160, 66, 60, 20);
+            Place(updateOnChangesToGroupBox, refreshIntervalUnitsLabel, "minutes", 226, 68, 164, 20);
+            refreshIntervalNumericUpDown.Value = 5;
 
             // OK spans 254 to 329 and Cancel spans 335 to 410. The Cancel button's right edge
             // therefore lines up with the groups' right edge at 10+400.
-            Place(this, okButton, "OK", 254, 488, 75, 24);
-            Place(this, cancelButton, "Cancel", 335, 488, 75, 24);
+            Place(this, okButton, "OK", 254, 518, 75, 24);
+            Place(this, cancelButton, "Cancel", 335, 518, 75, 24);
         }
 
         /// <summary>
